The pipe puzzle only works for one fixed layout: the exit is always cell (3, 2) and the two entries are always the top-row cells (0, 0) and (0, 3). Anyone building another variant of this door in a scene, with a different exit column or a different number of entries, has to copy and rewrite the controller. Designers should be able to choose, per instance in the inspector, which top-row columns are entries and which bottom-row column is the exit. The current puzzle must keep behaving exactly as it does now.

Today the layout of the puzzle is written into the logic in two places. The search in IsPipeConnected stops successfully on `row == 3 && column == 2`. CheckCombination hard-codes the early-exit test: (3, 2) must open south and (0, 0) and (0, 3) must open north. It then requires both `IsPipeConnected(0, 0, ...)` and `IsPipeConnected(0, 3, ...)` to succeed before it calls `capController.HideField()` and hides the tutorial touch object. The grid size already lives in FIELD_SIZE, but the entry and exit positions do not. That is the only thing stopping the same component from driving a differently laid out field.

I want two public fields that Unity serializes: `exitColumn`, defaulting to 2, and `entryColumns`, defaulting to `{ 0, 3 }`. I keep the rows tied to the edges on purpose. Entries sit on row 0 and are checked for an open north side. The exit sits on row FIELD_SIZE - 1 and is checked for an open south side. Making the rows configurable too would look more general, but the open-north and open-south tests only mean something on those edges. A free exit row would force a direction setting as well, and the task does not need that. Because FIELD_SIZE is 4, FIELD_SIZE - 1 is 3, so the target test becomes `row == FIELD_SIZE - 1 && column == exitColumn`. With the defaults it is identical to the current `row == 3 && column == 2`.

CheckCombination turns into two loops over `entryColumns`. The first checks that every entry cell opens north, after the exit cell has been checked for an open south side. The second runs IsPipeConnected for each entry and returns at the first one that fails. Each call still gets a fresh visited array, because the search allocates one when none is passed in, so entries stay independent as the comment says. With `{ 0, 3 }` the order of checks and the short-circuiting match the present `&&` chains exactly. That matters because IsConnectionOpened is probably cheap, but I don't want to change which calls happen.

Empty input is an edge case. With an empty `entryColumns`, an "all entries connected" loop would succeed vacuously, and the field would close on Start with no move made whenever the exit cell opens south; with a null one the loop would throw. I treat that as never solved and return early. Duplicate columns are harmless; the same entry is just searched twice.

Out-of-range values are the other risk. GetCellByMatrixCoords indexes `cells[row * FIELD_SIZE + column]`. A column of 5 would read the wrong cell or throw. I add an OnValidate that clamps `exitColumn` and every entry to 0..FIELD_SIZE - 1 using Mathf.Clamp from UnityEngine, which the file already imports. This only covers values set in the inspector. Code that writes the fields at runtime is on its own, which seems acceptable for a scene-configured puzzle.

Existing scenes should be safe. When Unity deserializes a component that has no data yet for a new field, it keeps the field initializer. Current instances therefore pick up 2 and `{ 0, 3 }` and behave as before. Callers elsewhere use only CheckCombination, CheckPos, Tutorial and `tutorialController`, and none of these change signature. The doc comment on IsPipeConnected names the exit as (3, 2), so it needs rewording, and so do the comment in CheckCombination that names the fixed entry cells and the one that says both entries must reach the exit.

Two examples. Suppose the defaults hold and the pipes form paths from columns 0 and 3 down to (3, 2) with the right openings. The present code and the new code both hide the field. Now suppose an instance has `entryColumns = { 1 }` and `exitColumn = 1`, with a straight vertical pipe in column 1 open north at the top and south at the bottom. The present code fails at once, because (3, 2), (0, 0) and (0, 3) are not set up that way, and the field never closes. The new code accepts the column 1 path and closes it.

A test should pin down several things. The default configuration must solve and reject the same layouts as before. A single-entry layout must solve only when that entry reaches the chosen exit column. An empty entry list must never call HideField. An inspector value such as -1 or 7 must be clamped into the grid.

@@ -8,6 +8,15 @@
     /// (3, 2) is index 14.
     /// </summary>
     private static int FIELD_SIZE = 4;
+    /// <summary>
+    /// Column of the exit cell on the bottom row (row FIELD_SIZE - 1). The exit cell must open south.
+    /// </summary>
+    public int exitColumn = 2;
+    /// <summary>
+    /// Columns of the entry cells on the top row (row 0). Every entry cell must open north and be
+    /// connected to the exit before the field closes.
+    /// </summary>
+    public int[] entryColumns = { 0, 3 };
     public Door078Cap capController;
     public Door078Tutorial tutorialController;
 
@@ -16,6 +25,16 @@
     void Start() {
         // Evaluates the layout as placed in the scene before any move is made.
         CheckCombination();
+    }
+
+    void OnValidate() {
+        // Keep the configured cells inside the grid so the search never indexes outside cells.
+        exitColumn = Mathf.Clamp(exitColumn, 0, FIELD_SIZE - 1);
+        if (entryColumns != null) {
+            for (int i = 0; i < entryColumns.Length; i++) {
+                entryColumns[i] = Mathf.Clamp(entryColumns[i], 0, FIELD_SIZE - 1);
+            }
+        }
     }
 
     public void CheckPos() {
@@ -36,13 +55,13 @@
     }
 
     /// <summary>
-    /// A depth-first search toward the exit cell (3, 2). enterDirection is the side the path came
-    /// in through and is never taken back out. visited is shared down the recursion so each cell is
-    /// expanded at most once, and each top-level call gets a fresh array.
+    /// A depth-first search toward the exit cell (FIELD_SIZE - 1, exitColumn). enterDirection is the
+    /// side the path came in through and is never taken back out. visited is shared down the recursion
+    /// so each cell is expanded at most once, and each top-level call gets a fresh array.
     /// </summary>
     bool IsPipeConnected(int row, int column, int enterDirection, bool[] visited = null) {
         // The target check comes before the visited check, so reaching the exit always succeeds.
-        if (row == 3 && column == 2) {
+        if (row == FIELD_SIZE - 1 && column == exitColumn) {
             return true;
         }
 
@@ -87,17 +106,30 @@
     }
 
     public void CheckCombination() {
-        // Early exit: the exit cell must open south, and both entry cells (0, 0) and (0, 3) must
-        // open north.
-        if (!GetCellByMatrixCoords(3, 2).IsConnectionOpened(Cell.CONNECTION_SOUTH) || !GetCellByMatrixCoords(0, 0).IsConnectionOpened(Cell.CONNECTION_NORTH) || !GetCellByMatrixCoords(0, 3).IsConnectionOpened(Cell.CONNECTION_NORTH)) {
+        // Without any entry there is nothing to connect, so the field never counts as solved.
+        if (entryColumns == null || entryColumns.Length == 0) {
             return;
         }
 
-        // Each entry is searched with its own visited set, and both must reach the exit before the
-        // field closes.
-        if (IsPipeConnected(0, 0, Cell.CONNECTION_NORTH) && IsPipeConnected(0, 3, Cell.CONNECTION_NORTH)) {
-            capController.HideField();
-            tutorialController.touch.SetActive(false);
+        // Early exit: the exit cell must open south, and every entry cell on the top row must open
+        // north.
+        if (!GetCellByMatrixCoords(FIELD_SIZE - 1, exitColumn).IsConnectionOpened(Cell.CONNECTION_SOUTH)) {
+            return;
         }
+        foreach (int column in entryColumns) {
+            if (!GetCellByMatrixCoords(0, column).IsConnectionOpened(Cell.CONNECTION_NORTH)) {
+                return;
+            }
+        }
+
+        // Each entry is searched with its own visited set, and all of them must reach the exit
+        // before the field closes.
+        foreach (int column in entryColumns) {
+            if (!IsPipeConnected(0, column, Cell.CONNECTION_NORTH)) {
+                return;
+            }
+        }
+        capController.HideField();
+        tutorialController.touch.SetActive(false);
     }
 }
